When the local player's character changes while this info panel is up, the level label moves to the new character but the character name stays on the old one. The name should follow the change too, so the panel never describes two characters at once.

Update reads UserTable.character into charNum every frame, rounds it down to usingCharNum, and compares the level stored under that key with the one last shown. So the level label tracks whichever character is current. The name index gets no such treatment: the header comment says outright that it is set only once, in Start. The cause is that Update overwrites charNum without noticing that the value has moved, so nothing tells CharName to change.

Suppose the panel starts on character 1234 and the player switches to 1512. Under the present lines usingCharNum becomes 1500 and the level comes from that entry, while the name index stays at 2, the hundreds digit of 1234. With the new lines the difference between 1234 and 1512 is seen, charNum becomes 1512 and nTextNum becomes 5, so name and level agree. Going from 1234 to 1235 also counts as a change, but it just writes 2 again, which does no harm.

charNum already holds the previous frame's character, so comparing against it before overwriting needs no extra field. I prefer that to assigning nTextNum every frame, because the name is then touched only when the character number has changed. charNum has to be updated even when CharName is null, since the level lookup depends on it; the null check therefore sits inside the change check, and the field stays optional. The nickname does not depend on the character, so I leave it set once and have the header say so.

The battle code registers a prefab that gets this component through AddComponent, and that keeps working because no public field changes. HSetLabel probably redraws when nTextNum changes after start-up, but that still has to be checked. A test should pin down that a switch from 1234 to 1512 moves the index to 5 on the next Update, that an unchanged character leaves it alone, and that a null CharName still lets the level follow.

@@ -1,8 +1,8 @@
 /*
  * Fills the local player's nickname, character level, character name index and rank sprites from
  * Mng.I.MeUserInfo in Start. Every field is optional, and null ones are skipped. Update keeps the
- * level label and rank sprites in step with later changes; the nickname and name index are set
- * only once.
+ * level label, name index and rank sprites in step with later changes; the nickname is set only
+ * once.
  */
 using UnityEngine;
 
@@ -65,7 +65,17 @@
     }
     void Update()
     {
-        charNum = Mng.I.MeUserInfo.UserTable.character;
+        // charNum still holds the character last shown, so a switch is noticed here and the name
+        // moves together with the level below.
+        short curCharNum = Mng.I.MeUserInfo.UserTable.character;
+        if ( charNum != curCharNum )
+        {
+            charNum = curCharNum;
+            if ( CharName != null )
+            {
+                CharName.nTextNum = charNum / 100 % 10;
+            }
+        }
         short usingCharNum = ( short )( charNum / 100 * 100 );
         // The level label is rewritten only when the level differs from the one last shown.
         if ( LevelLabel != null && nLevelCurCheck != Mng.I.MeUserInfo.UserTable.CharacterDic[ usingCharNum ].level )
